On the PVP lobby a player can page through decks, but nothing tells them which deck they are looking at, how many there are, or whether it is the deck that will actually fight. Matchmaking always uses the deck set as used, so someone who pages to another deck and presses Start can easily expect the wrong one. Show the position among the decks, mark the used deck, offer paging only where there is a further deck, and bring the view back to the used deck when a search starts. Lobby layouts without the new widgets must keep working.

The lobby keeps a browsing position in m_DeckEditIndex and redraws the hero slot from it. The Prev and Next handlers both end in the same step: if m_SlotDeckHero is assigned, call Refresh_DeckHero with the index. That is all the feedback the player gets. The heroes in the slot change, and nothing else on the panel reacts to the new position.

What makes this more than cosmetic is OnButton_Find. It reads m_nUsedDeck into idx and hands that to SetPVPDeckInfo, and the comment above it says outright that browsing does not change the deck used for matching. The rule is deliberate and I want to keep it. The trouble is that the player has no way of learning it from the lobby, because the deck on screen and the deck sent to the match can differ with no sign of it.

Take five decks with the used deck number 2, which is index 1. A player who has paged to index 3 sees the fourth deck's heroes and no number. Pressing Start passes 2 to SetPVPDeckInfo while the fourth deck stays in the slot. With the new behaviour the same player sees "4 / 5" with the used mark off. On Start the index goes back to 1, the slot is redrawn, the text reads "2 / 5" and the mark is on, while the value passed to SetPVPDeckInfo is still 2.

The other obvious route is to make Find send the browsed deck. I reject that because it reverses a rule the code states in a comment, and it would change which deck enters a match for players who only meant to look. It could also leave the used deck stored elsewhere out of step with the one that fights. Showing the truth on the panel solves the confusion without touching what is sent.

The ends of the list are awkward in a smaller way. Prev at index 0 sets the index back to 0 and returns, and Next on the last deck sets it back to the count minus one and returns. With five decks and index 4, a press on Next does nothing visible, so the button looks broken. I leave both clamps in place, since a handler can still be invoked from elsewhere, and simply hide the arrow that leads nowhere.

The arrow conditions need care. Prev is active when the index is greater than 0, and Next when the index is less than the count minus one. At index 4 of five, Next is off because 4 is not less than 4, and Prev is on. With a single deck, both are off. I do not tie the arrows to the index being valid, because if the index ever were -1 with five decks present, Next would be the only way back to a real deck and it has to stay available.

The text and the mark do depend on validity. If the index is outside the list, a string such as "0 / 5" or "1 / 0" would be nonsense, so the label is blank and the mark is off in those cases. Otherwise the label shows the index plus one over the count, which matches the one-based numbering that m_nUsedDeck already has. The mark compares the index with m_nUsedDeck minus one.

All of this belongs in one place. I add ShowEditDeck, which redraws the slot under the same null check as today and then updates the surrounding widgets through RefreshDeckPosition. Prev, Next, the load callback and Find all go through it, so the number can never describe a different deck from the one in the slot. Repeating the widget code in each handler would invite exactly that kind of drift.

Timing matters on the first draw. The current comment says the refresh runs in the callback after the slot has loaded its deck data, so the deck count is probably only dependable at that point too. I therefore put the position update inside that same callback. Until it runs, ResetSetting leaves the position text blank and hides the mark and both arrows, in keeping with how it already blanks the score labels.

The new widgets are public fields to be assigned in the Unity inspector, like the others on this panel. An existing prefab will not have them assigned, so each one is optional: the label is checked for null before use, and the three objects go through a small SetActiveOptional helper that skips an unassigned one. A lobby without them pages exactly as before, and the only difference it sees is the view returning to the used deck on Start.

In Find, I redraw only when the browsed index differs from idx minus one. If the player is already on the used deck, there is nothing to correct and no reason to rebuild the slot. The step sits after SetPVPDeckInfo and before the indicator opens, so the correct deck is already in place behind the indicator while the connection is made.

I do not lock paging once a search is under way. A player may want to look through decks while waiting, and the mark now makes clear which one is entered. If the used deck is changed on another panel, the mark follows the next time the lobby redraws. The main UI and the matching panel both call RefreshSetting, so that probably covers the usual ways back, though the deck info route is worth checking by hand.

No public method changes its name or parameters, so callers such as the network manager with MatchConnectAfter and the shop with SetOnFlagEffect are unaffected. The callback name built as a string for matchmaking is also left alone. The summary at the top of the class gains a few lines about browsing, since it describes the lobby's behaviour and would otherwise omit how the view and the matched deck relate.

A test in play mode should pin down a few points. With five decks and deck 2 used, index 1 gives "2 / 5" with the mark and both arrows on, index 0 hides Prev, and index 4 hides Next. Starting a search from index 3 should pass 2 to SetPVPDeckInfo and leave the index at 1. An empty deck list should give a blank label with no mark. Finally, the same steps with all four widgets unassigned should run without an exception.

@@ -6,6 +6,8 @@
  * Matchmaking runs OnButton_Find, then the match-server connect with FindEndCallBack, then a 0.4 s
  * delay, then SendRegister. MatchConnectAfter then swaps Start for Searching and opens the
  * matching panel. Searching_Cancel and OnButton_Searching restore the Start button.
+ * Prev/Next only browse the decks. The deck position and the used-deck mark tell the browsed deck
+ * from the one that enters the match, and OnButton_Find brings the view back to the used deck.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 
 	public UISlot_DeckHero m_SlotDeckHero;
 	public GameObject m_Flag_Effect;
+
+	// Deck browsing widgets. Each one is optional and is skipped when it is not assigned.
+
+	/// <summary>
+	/// Position of the browsed deck, e.g. "2 / 5".
+	/// </summary>
+	public UILabel m_Label_DeckIndex;
+	/// <summary>
+	/// Shown only while the browsed deck is the one that enters the match.
+	/// </summary>
+	public GameObject m_Group_DeckUsed;
+	public GameObject m_Button_DeckPrev;
+	public GameObject m_Button_DeckNext;
 
 	//--------------------------------------------------
 
@@ -90,6 +105,16 @@
 		m_Label_DailyPoint.text 		= string.Empty;
 
 		m_Label_RankingScore.text 		= string.Empty;
+
+		// The deck widgets stay blank until the hero slot has loaded its deck data.
+		if( m_Label_DeckIndex != null )
+		{
+			m_Label_DeckIndex.text 		= string.Empty;
+		}
+
+		SetActiveOptional( m_Group_DeckUsed, false );
+		SetActiveOptional( m_Button_DeckPrev, false );
+		SetActiveOptional( m_Button_DeckNext, false );
 	}
 
 	public void RefreshSetting()
@@ -103,7 +128,7 @@
 			// The refresh runs in the callback, after the slot has loaded its deck data.
 			m_SlotDeckHero.SetData_DeckHero( delegate()
 			{ 
-				m_SlotDeckHero.Refresh_DeckHero( m_DeckEditIndex );
+				ShowEditDeck();
 			} );
 		}
 
@@ -295,10 +320,7 @@
 			return;
 		}
 
-		if( m_SlotDeckHero != null )
-		{
-			m_SlotDeckHero.Refresh_DeckHero( m_DeckEditIndex );
-		}
+		ShowEditDeck();
 	}
 
 	public void OnButton_DeckNext()
@@ -313,9 +335,46 @@
 			return;
 		}
 
+		ShowEditDeck();
+	}
+
+	/// <summary>
+	/// Draws the deck at m_DeckEditIndex together with the widgets that describe its position.
+	/// </summary>
+	void ShowEditDeck()
+	{
 		if( m_SlotDeckHero != null )
 		{
 			m_SlotDeckHero.Refresh_DeckHero( m_DeckEditIndex );
+		}
+
+		RefreshDeckPosition();
+	}
+
+	void RefreshDeckPosition()
+	{
+		int deckCount = DataManager.Instance.m_RecvDeckData.GetListRecvDeckInfoCount();
+		int usedIndex = DataManager.Instance.m_RecvUserData.m_nUsedDeck - 1;
+
+		bool isValidIndex = m_DeckEditIndex >= 0 && m_DeckEditIndex < deckCount;
+
+		if( m_Label_DeckIndex != null )
+		{
+			m_Label_DeckIndex.text = isValidIndex ? string.Format( "{0} / {1}", m_DeckEditIndex + 1, deckCount ) : string.Empty;
+		}
+
+		SetActiveOptional( m_Group_DeckUsed, isValidIndex && m_DeckEditIndex == usedIndex );
+
+		// The arrows ignore isValidIndex, so an index outside the list can still be paged back in.
+		SetActiveOptional( m_Button_DeckPrev, m_DeckEditIndex > 0 );
+		SetActiveOptional( m_Button_DeckNext, m_DeckEditIndex < deckCount - 1 );
+	}
+
+	void SetActiveOptional( GameObject target, bool isActive )
+	{
+		if( target != null )
+		{
+			target.SetActive( isActive );
 		}
 	}
 
@@ -378,6 +437,13 @@
 		// deck used for matching.
 		int idx = DataManager.Instance.m_RecvUserData.m_nUsedDeck;
 		DataManager.Instance.m_RecvDeckData.SetPVPDeckInfo( idx );
+
+		// If another deck was being browsed, the view goes back to the one that enters the match.
+		if( m_DeckEditIndex != idx - 1 )
+		{
+			m_DeckEditIndex = idx - 1;
+			ShowEditDeck();
+		}
 
 		UI.OpenIndicator();
 
